Following a paging "next" link in GetNextPage can request something other than the page the link names. A link whose query value contains ".com/" is cut short, a "?" inside a value is lost, and arguments are kept or dropped because their value mentions a word such as "offset". A link without ".com/" throws inside the response handler, and offset-only paging without an offset asks for the first page again. Each link should lead to the page it names, and one that cannot be followed should reach the handler as an error, so actions can end.

GetNextPage takes the absolute link that a paged response carries, turns it into a relative Graph path, leaves out some arguments and sends the rest through graphRequest with the same handler. The trouble is in how it takes the link apart. It treats every occurrence of a marker as meaningful, wherever that marker stands, and it has no answer for a link that does not fit its expectations.

The first cause is the host step. It splits on every ".com/" and takes element 1, which is the text between the first marker and the second. If a query value holds a web address with an unescaped slash, everything from that second marker on is gone. With a remainder of 1234/scores?ref=shop.com/a&offset=25, element 1 is 1234/scores?ref=shop, so the offset never reaches the request and the server is asked for a page that the link did not name. Taking everything after the first ".com/" gives the whole remainder, and for a link with one marker it gives exactly what element 1 gives today.

The second cause is in the same step. When the marker is absent, the split has one element and reading element 1 throws. That happens inside a response handler, so the action probably never gets to set its finished flag. The manager waits in a loop until HasFinished is true, so an exception there can cost more than one missing page. An empty remainder is just as unusable, because there is no first character for the leading slash rule to look at and no path to ask for.

For both cases I want the handler to receive an error string and a null result. The handler already has that shape, a string followed by an object, and it is the one handed to graphRequest, so its error branch is the natural place for an action to stop. The alternative is to set isError and hasFinished here, but the class leaves completion to the subclass, and ending an action from the paging helper would bypass whatever the subclass still does with the pages it has collected.

The message should say what is wrong without quoting the link. The present filter exists partly to leave access_token out of the rebuilt path, so a link can carry it, and an error string may well end up in a log. A short fixed sentence is enough to tell the two failures apart.

The third cause is the argument split, which cuts on both '?' and '&'. Only the first '?' separates the path from the query; a later one is an ordinary character of a value. Today 1234/search?q=who?&offset=25 gives the elements 1234/search, q=who, an empty string and offset=25, and rejoining them produces /1234/search?q=who&&offset=25, with the question mark gone. If only the first '?' counts as a separator, the pairs are q=who? and offset=25, and the request becomes /1234/search?q=who?&offset=25.

I want to keep the shape that the loop relies on, with the path in element 0 and one pair in each later element, so the loop bounds and the joining rule need no change. Turning the first '?' into '&' and then splitting on '&' alone does that. It also treats an odd link that has '&' but no '?' as today: the path ends at the first '&', and the first kept pair gets a '?' when it is rejoined.

The fourth cause is the choice of pairs. Contains looks at the whole pair, name and value together. In the normal mode, 1234/accounts?fields=name,access_token&offset=25 loses its fields pair, because the value mentions one of the excluded names, and the request becomes /1234/accounts?offset=25. The later pages then come back with whatever fields the server picks by default. Comparing only the name, the part before '=', keeps fields=name,access_token and still drops a pair that is actually named access_token or __after_id.

In offset-only mode the mistake runs the other way. For 1234/albums?fields=id,offset_y&offset=25 the present test keeps both pairs, although the mode is meant to keep only the offset; by name the result is /1234/albums?offset=25. A stricter substring such as "offset=" is tempting, but it would still match a name that merely ends in offset, so comparing the exact name is the clearer rule. A pair without '=' counts as all name, which keeps a bare access_token out as before.

That leaves offset-only mode with a link that has no offset pair, for example one that pages by an after cursor. Nothing is kept, so the bare path goes out, and that is the first page. Since a handler that passes itself keeps paging until it chooses to stop, it could read the same page over and over. Falling back to all the arguments would follow the link, but it would quietly ignore what the caller asked for, so I prefer to report this as an error through the handler too.

For callers, the signature and the default of onlyDoOffset stay as they are. The global scores and challenge results actions pass false, so an ordinary link with plain values leads them to the same request as today. What they can notice is a fuller request for the unusual links and an error call where there is an exception now. That call arrives before GetNextPage returns, so it still has to be checked that each handler does nothing after calling GetNextPage that would undo its own error handling. The file's opening comment should mention the error path as well.

A test should pin down the path handed to graphRequest for the four examples above, plus a plain link with offset, limit, access_token and __after_id, where only offset and limit survive in their original order. It should also check that a link without ".com/", one that ends right after it, and an offset-only link without an offset each call the handler exactly once, with a non-null error and a null result, and send no request. An offset-only link that does have an offset belongs beside them, to show that the new refusal does not catch it.

@@ -3,7 +3,8 @@
  * subclass's DoAction calls StartAction to reset the shared flags, does its requests, and sets
  * hasFinished and didSucceed when it ends. GetSaveString turns an action into text, and
  * RetryOnFail is part of that text. GetNextPage lets a response handler follow a paging "next"
- * link by sending the link again as a relative Graph path.
+ * link by sending the link again as a relative Graph path. A link that cannot be followed is
+ * reported to that handler as an error, so that the action can still end.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,12 +67,25 @@
 	}
 
 
+	/// <summary>
+	/// Requests the page that a paging "next" link names and passes the response to handler.
+	/// If the link has no path after its host, or onlyDoOffset is set and the link has no offset,
+	/// no request is sent. The handler is then called at once with an error and a null result.
+	/// </summary>
 	protected void GetNextPage( string nextPage, System.Action<string, object> handler, bool onlyDoOffset = false )
 	{
-		// snip off host component
-		string[] hostSplit = nextPage.Split (new string[] { ".com/" }, 0);
+		// Snip off the host component. It ends at the first ".com/". Any later one is part of a
+		// query value and has to stay in the request.
+		const string hostEndMark = ".com/";
+		int hostEnd = nextPage.IndexOf( hostEndMark, StringComparison.Ordinal );
+		string nextPageSnip = (hostEnd < 0) ? "" : nextPage.Substring( hostEnd + hostEndMark.Length );
 
-		string nextPageSnip = hostSplit[1];
+		if (nextPageSnip.Length == 0)
+		{
+			// The message does not quote the link, because the link can carry the access token.
+			handler( "Next page link has no path after the host", null );
+			return;
+		}
 
 		// A path that starts with 'm', such as "me/...", is left without a leading slash. Any
 		// other path gets one.
@@ -81,25 +95,26 @@
 		}
 
 
-		// Splitting on both '?' and '&' leaves the path in element 0 and one query pair in each
-		// later element. The loop then rejoins the kept pairs, putting "?" before the first and
-		// "&" before the rest.
-		string[] argsSplit = nextPageSnip.Split (new char[] { '&', '?' });
+		// The path is in element 0 and one query pair is in each later element. The loop then
+		// rejoins the kept pairs, putting "?" before the first and "&" before the rest.
+		string[] argsSplit = SplitPathAndArgs( nextPageSnip );
 
 		string nextStr = argsSplit [0];
 		int added = 0;
 		for (int i = 1; i < argsSplit.Length; i++)
 		{
-			// With onlyDoOffset, only pairs containing "offset" are kept. Otherwise every pair is
-			// kept except those containing access_token or __after_id.
+			// Pairs are chosen by name, so a value that mentions one of these words does not
+			// decide anything. With onlyDoOffset, only the offset pair is kept. Otherwise every
+			// pair is kept except access_token and __after_id.
+			string argName = GetArgName( argsSplit[i] );
 			if (onlyDoOffset) {
-				if (argsSplit [i].Contains ("offset")) {
+				if (argName == "offset") {
 					nextStr += (added == 0) ? "?" : "&";
 					nextStr += argsSplit [i];
 					added++;					
 				}
 			} 
-			else if (!argsSplit[i].Contains( "access_token" ) && !argsSplit[i].Contains( "__after_id" ))
+			else if (argName != "access_token" && argName != "__after_id")
 			{
 				nextStr += (added == 0) ? "?" : "&";
 				nextStr += argsSplit [i];
@@ -109,8 +124,38 @@
 
 		if (verbose) {
 		}
+		// Without an offset the bare path would ask for the first page again, and a handler that
+		// passes itself could read that page over and over.
+		if (onlyDoOffset && added == 0)
+		{
+			handler( "Next page link has no offset", null );
+			return;
+		}
+
 		// The same handler receives the next page, so a handler that passes itself keeps paging
 		// until it chooses to stop.
 		Facebook.instance.graphRequest( nextStr, HTTPVerb.GET, null, handler );
 	}
+
+
+	// Gives the path in element 0 and one query pair in each later element. Only the first '?'
+	// starts the query. Any later one belongs to a value and is left in place.
+	private static string[] SplitPathAndArgs( string pathAndQuery )
+	{
+		int queryStart = pathAndQuery.IndexOf( '?' );
+		if (queryStart >= 0)
+		{
+			pathAndQuery = pathAndQuery.Substring( 0, queryStart ) + "&" + pathAndQuery.Substring( queryStart + 1 );
+		}
+
+		return pathAndQuery.Split( '&' );
+	}
+
+
+	// Gives the part of a query pair before '='. A pair without '=' is all name.
+	private static string GetArgName( string arg )
+	{
+		int nameEnd = arg.IndexOf( '=' );
+		return (nameEnd < 0) ? arg : arg.Substring( 0, nameEnd );
+	}
 }
